When the Income and Expenses panel cannot be loaded, the user gets a misspelled message with only the raw exception text. A ledger balance in an unexpected period, for instance, reads as a bare array index error. The chart also stays as it was, possibly showing old figures, and its columns are still set up for drill-down. The message should say what the panel was doing and, for an unusable balance row, what is wrong with it. After a failure the panel should show no chart and offer no drill-down. Successful loads should behave as they do today.

I start with what a failure looks like today. DisplayChart wraps the ledger reads, the month names and the drawing in one try block. Its single catch logs the exception and shows "Unable to display the Incaome and Expenses chart. " followed by exc.Message. Apart from the typo, the fixed part is identical whichever step broke, so all the diagnostic value rests on whatever text the exception happens to carry.

For the failure this code most clearly anticipates, that text is close to useless. Both totals loops use the period from the row directly as an array index, and the comment beside the income loop says a period outside 0 to 13 throws IndexOutOfRangeException. The user is then told that an index was outside the bounds of the array. Nothing says that a ledger period is involved, which period it is, or whether it came from the income or the expense balances.

The second problem is what remains on screen. The comment at the top of DisplayChart states that the chart's visibility is left unchanged on failure. If the chart was visible before, it stays visible with whatever it held, and once the message is dismissed nothing marks those figures as old. The dashboard does call both ClearData and Populate on its panels, but I would still have to check that every refresh clears first, and I do not want correctness here to depend on that.

The third problem follows from the second. DisplayChart returns nothing, so Populate cannot tell success from failure and calls AddZones either way. After a failed load the panel therefore has a fresh set of drill zones for columns that were never drawn. Combined with a chart that is still visible, a click on an old column can probably start a drill-down.

The smallest signal that fixes this is a bool result from DisplayChart. It is private, so its return type is free to change, while Populate keeps its public signature. Populate adds the zones only on true and otherwise calls RemoveDrillZones with the panel's GUID, so zones from an earlier good load do not outlive the chart they belong to. The repaint at the end of Populate happens in both cases.

I considered testing chart1.Visible in Populate instead of returning a value. That is a trap in Windows Forms: the getter also reports false when a parent control is hidden, so a perfectly good load on a hidden dashboard would lose its zones. I also considered letting the exception escape to the dashboard, but the present contract is that the panel reports its own failure, and the dashboard may well not expect an exception from Populate.

For the message, I keep a local currentStep that moves through four values: reading the income balances, reading the expense balances, preparing the monthly columns, and drawing the chart. The catch puts the current value between the fixed sentence and the exception text. Separate try blocks around each step would give the same information, but they would repeat the logging, the message box and the hiding of the chart four times over.

The step alone does not explain a bad row, so the two loops share a small helper, AddBalanceToPeriod. It takes the totals array, the converted row and the word "income" or "expense". It checks that the row reaches element 2, converts the period, checks that it falls inside the array, and only then adds the balance. Both loops perform exactly the same assignment today, so one helper keeps their checks and wording from drifting apart.

Take an income row whose period is 14 and whose balance is 100.00. Under the present lines the index 14 is past the end of the array, and the box shows the misspelled sentence plus the runtime's index text. Under the new lines the helper throws an InvalidOperationException and the box reads: "Unable to display the Income and Expenses chart. A problem occurred while reading the income balances: The income balances contain ledger period 14, which is outside the expected range 0 to 13." The chart is hidden and no zones remain.

Ordinary input is untouched. Rows for period 3 with balances 100.00 and 25.50 still give 125.50 in slot 3, because the helper truncates the period with the same cast and adds with the same conversion. Period 13 is still accepted and summed even though it is not charted. Rejecting it would make a load that works today fail, so the upper limit comes from totals.Length and not from the twelve visible months.

I deliberately do not skip a bad row and carry on. A chart that silently leaves out a balance looks complete and is wrong, which is worse for a financial panel than no chart at all. Today such a row already stops the load, and it continues to do so; what improves is the explanation. A row with too few fields gets the same treatment, with a message giving the number of fields found.

The order inside the catch matters a little. Logging stays first, so the details are kept whatever follows. The chart is hidden before the message box opens, so old figures are not left standing behind the dialog while the user reads it. A later successful load sets Visible to true again after drawing, so one failure does not hide the panel's chart for good.

The cursor reset moves into a finally block. At present it sits after the catch and runs only because the catch normally completes; if the logging or the message box itself threw, the wait cursor would not be reset by this method. With finally the reset no longer depends on that. The comments describing the old cursor path, the unchanged visibility and the index exception all become false, so they need to be brought into line, along with the overview at the top of the file.

A test should pin down four things. A period of 14 in the expense rows yields a message naming expense, 14 and the range 0 to 13, and periods 0 and 13 are accepted. After a failed Populate the chart is hidden and the zone manager holds no zones for that GUID, even when an earlier Populate succeeded. A following good Populate shows the chart and registers its zones again. Finally, a failure while drawing names the drawing step and not one of the reads.

@@ -3,8 +3,9 @@
  * twelve monthly columns and lets a click on a column start a drill-down. Populate is the entry
  * point: DisplayChart queries ledger balances twice (one pass per group of account types), sums
  * them by period into 14-slot arrays, and builds a 12-row table labelled with month abbreviations
- * counted from the fiscal start. AddZones then registers one drill zone per column with the shared
- * DashboardDrillZoneManager. The chart click handler maps the clicked point index to the zone with
+ * counted from the fiscal start. When the chart is drawn, AddZones registers one drill zone per
+ * column with the shared DashboardDrillZoneManager; when it fails, the chart is hidden and the
+ * panel's zones are removed. The chart click handler maps the clicked point index to the zone with
  * the same tab index, so the table's row order and the zones' tab indexes must stay aligned.
  */
 using System;
@@ -143,10 +144,16 @@
         public void Populate(NorveTor.SQL.Connection connection)
         {
             // Display chart
-            DisplayChart(connection); 
-            
-            // Add drill zones
-            AddZones();
+            if (DisplayChart(connection))
+            {
+                // Add drill zones
+                AddZones();
+            }
+            else
+            {
+                // No columns are shown, so zones left from an earlier load must not stay behind
+                DashboardDrillZoneManager.DefInstance.RemoveDrillZones(this.PanelGUID);
+            }
             
             //force paint
             this.Invalidate();
@@ -263,24 +270,33 @@
         /// <summary>
         /// Displays the chart
         /// </summary>
-        private void DisplayChart(NorveTor.SQL.Connection connection)
-        {
+        /// <returns>True if the chart was drawn; false if it failed and the chart was hidden</returns>
+        private bool DisplayChart(NorveTor.SQL.Connection connection)
+        {
+            bool displayed = false;
+
+            // Names the work in progress, so the error message can say what failed.
+            string currentStep = "reading the income balances";
+
             // Any failure while querying or building the table is logged and shown to the user
-            // instead of being thrown to the dashboard; in that case the chart's visibility is
-            // left unchanged.
+            // instead of being thrown to the dashboard; in that case the chart is hidden so that
+            // figures from an earlier load are not taken for current ones.
             try
             {
                 DataTable dt = null;
 
                 // Shows the wait cursor during the two ledger queries; it is set back to the
-                // default after the try block, on success or after the catch.
+                // default in the finally block.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
                 //Get total income and expenses
                 decimal[] incomeTotals = GetIncomeTotals(connection);
                 // Both arrays are indexed by ledger period, so entries 1 to 12 are the periods
                 // charted below.
+                currentStep = "reading the expense balances";
                 decimal[] expenseTotals = GetExpenseTotals(connection);
+
+                currentStep = "preparing the monthly columns";
 
                 #region Set month names
 
@@ -366,21 +382,32 @@
                 // Row 11 is period 12, eleven months after the fiscal start.
                 dt.Rows[11]["LabelColumn"] = m12;
 
+                currentStep = "drawing the chart";
+
                 // Draws the table as a column chart comparing income with expense, with values
                 // formatted as dollars and using this panel's font family.
                 GraphFunctions.DisplayDashboardColumnChart(chart1, dt, GraphFunctions.DashboardComparerType.Income_Expense, GraphFunctions.ValueType.Dollar, this.Font.FontFamily, "");
-                // Shown only after a successful draw, which undoes an earlier ClearData.
+                // Shown only after a successful draw, which undoes an earlier ClearData or failure.
                 chart1.Visible = true;
+                displayed = true;
             }
             catch (Exception exc)
             {
                 // Logged first so the details are kept even though the user only sees the message
                 // text.
                 Sage.Diagnostics.Log.Exception(exc, "", "");
-                MBMessageBox.mbMsgBox("Unable to display the Incaome and Expenses chart. " + exc.Message);
-            }
-            // Runs on both the success and the failure path because the catch does not rethrow.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                // Hidden before the message opens, so old figures do not stand behind it.
+                chart1.Visible = false;
+                MBMessageBox.mbMsgBox("Unable to display the Income and Expenses chart. A problem occurred while " +
+                    currentStep + ": " + exc.Message);
+            }
+            finally
+            {
+                // Runs on every path, even if reporting the failure throws.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            return displayed;
         }
 
         /// <summary>
@@ -427,9 +454,9 @@
 
                 // The period value is truncated to an int and used as the slot; several balances
                 // for one period add up. For example, rows (3, 100.00) and (3, 25.50) give
-                // totals[3] = 125.50. A period outside 0 to 13 throws IndexOutOfRangeException,
-                // which DisplayChart catches.
-                totals[(int)MBString.Str_Num_Val(arrayFields[1])] += MBString.Str_Num_Val(arrayFields[2]);
+                // totals[3] = 125.50. A row that cannot be used throws an exception describing
+                // it, which DisplayChart catches.
+                AddBalanceToPeriod(totals, arrayFields, "income");
             }
 
             // Slot 0 stays zero because the query excludes period 0; slot 13 may hold a sum, but
@@ -478,13 +505,37 @@
                 // Element 1 is read as the period and element 2 as the balance.
                 arrayFields = MBString.ConvertToStringArray(line);
 
-                // Balances are summed per period in the same way as income; a period outside 0 to
-                // 13 throws and is caught by DisplayChart.
-                totals[(int)MBString.Str_Num_Val(arrayFields[1])] += MBString.Str_Num_Val(arrayFields[2]);
+                // Balances are summed per period in the same way as income; a row that cannot be
+                // used throws and is caught by DisplayChart.
+                AddBalanceToPeriod(totals, arrayFields, "expense");
             }
 
             // Slot 0 stays zero because the query excludes period 0; only slots 1 to 12 are shown.
             return totals;
+        }
+
+        /// <summary>
+        /// Adds the balance of one ledger row to the total of its period
+        /// </summary>
+        /// <param name="totals">Totals indexed by ledger period</param>
+        /// <param name="rowFields">Row with the period in element 1 and the balance in element 2</param>
+        /// <param name="balanceKind">Kind of balance, used in error messages</param>
+        private static void AddBalanceToPeriod(decimal[] totals, string[] rowFields, string balanceKind)
+        {
+            if (rowFields.Length < 3)
+            {
+                throw new InvalidOperationException("A row of the " + balanceKind + " balances has " +
+                    rowFields.Length.ToString() + " fields, but at least 3 are expected.");
+            }
+
+            int period = (int)MBString.Str_Num_Val(rowFields[1]);
+            if (period < 0 || period >= totals.Length)
+            {
+                throw new InvalidOperationException("The " + balanceKind + " balances contain ledger period " +
+                    period.ToString() + ", which is outside the expected range 0 to " + (totals.Length - 1).ToString() + ".");
+            }
+
+            totals[period] += MBString.Str_Num_Val(rowFields[2]);
         }
 
         #endregion Chart methods
